The parts of a cursor point marker do not line up. At the same position, the crosshair lines, the circle and the cross can each sit on a slightly different centre, so the crosshair gap looks lopsided around the circle, and a circle with an odd size is off to one side. All parts should be centred on the same pixel, the one nearest the cursor position, whatever the line width or size. The cross already sits there and must not move; the crosshair and circle may shift by up to a pixel. This matters because users read values off the marker.

The marker is painted by three private methods, and each of them works out for itself where the centre is. They start from the same fraction of CanvasRect, but they turn it into pixels in three different ways. That is the whole cause of the misalignment: nothing is wrong with the fraction, only with what happens to it afterwards.

_PaintMarker applies Math.Ceiling to both coordinates and then, when linePen has an odd width, takes one off each. _PaintCircle does no rounding at all and passes the raw float position into the RectangleF. _PaintCross uses Math.Round. The comment in _PaintCross even states that its rounding differs from that of _PaintMarker, so the disagreement is written down but not resolved.

The simplest case already shows it. Take a CanvasRect with Left and Top at 0 and Width and Height at 200, both positions at 0.5, a marker line width of 1 and a Size of 10. The exact position is 100. The ceiling of 100 is 100, and the odd width then pulls the crosshair to 99, while the circle runs from 95 to 105 around 100 and the cross rounds to 100. With the gap at half of Size, the left crosshair line stops at 94, one pixel short of the ring, and the right one starts at 104, one pixel inside it. Under the new lines all three parts use 100, so the left line ends at 95 and the right one starts at 105, exactly at the edges of the ring.

A position between two pixels is worse. With Width 201 and XPosition 0.5 the exact value is 100.5. A marker line of width 2 puts the crosshair at 101, the circle stays at 100.5, and Math.Round gives the cross 100, since it sends a half to the even neighbour. That is three centres for one marker. Afterwards every part sits at 100.

There is a second, smaller offset in the circle itself. Size is an integer, so this.Size / 2 drops the half for odd sizes before the value reaches the float rectangle. With Size 5 at position 100 the ellipse runs from 98 to 103, whose middle is 100.5. Sharing a centre would not cure that on its own, so the radius has to be computed as this.Size / 2f. The same circle then runs from 97.5 to 102.5 and is centred on 100. Even sizes get the same radius as before.

I want one place that decides the centre, and I want it to be read once per paint. A small private method, _GetCenter, returns a Point, and Paint calls it once and hands the result to the three painting methods. Making the three formulas identical in place would also work today, but it leaves three copies of the arithmetic that can drift apart again, which is probably how the present state came about. Reading the position once also means that a change of XPosition or YPosition halfway through a paint cannot split the marker.

Which rounding rule to keep is the real decision. The ceiling with the odd-width step is the least faithful: for a position that falls exactly on a pixel, an odd line is always drawn one pixel away from it. Keeping the raw float for everything would mean moving the crosshair and the cross to fractional coordinates, and their thin straight lines could then blur or jump depending on the smoothing the Graphics is set to. Math.Round gives the nearest pixel and is what _PaintCross already does, so choosing it leaves the cross exactly where it is and limits the movement of the other two parts.

Dropping the odd-width step deserves some thought, because it looks like a deliberate correction. It could only help if the circle and the cross were given the same correction, and they are not. All three parts are drawn on the same Graphics in the same coordinate space, so whatever pixel offset mode is in force applies to them equally, and the way to make them agree is to give them the same centre. I say so in a comment, so that nobody puts the step back.

The visible effect is small and bounded. The crosshair moves by at most one pixel on each axis. The circle moves by at most half a pixel from the rounding, plus another half when Size is odd. When only a circle is set, the short lines in the margins use the same centre, so they point at the middle of the circle as well. The lengths, gaps, colours and conditions inside the three methods stay as they are.

The gap for an odd Size still uses integer halves. With Size 5 at 100 the crosshair ends at 98 and resumes at 102, while the ring lies at 97.5 and 102.5. That leaves half a pixel on each side, which an outline one pixel wide covers, and it is now the same on both sides. I see no reason to change the gap as well.

Paint keeps its signature and its Visible check, and the order of drawing stays the same, so the canvas, which probably calls it with its buffered Graphics, needs no change. The centre is computed inside the Visible branch, so a hidden marker still does no work. The comments about rounding have to follow the code: the one in _PaintCross that contrasts the two methods becomes false, and the summary at the top can say that the marker has one centre.

A test should paint onto a bitmap and compare the parts. For a position exactly on a pixel, with marker line widths of 1 and 2, the crosshair should cross at that pixel and the circle should extend equally far on both sides. A second case at 100.5 should put the crosshair and circle on the pixel the cross uses, and a third with Size 5 should check that the ring is symmetrical around its centre. A cross-only marker should give the same cross pixels as it does today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the GDI+ chart canvas and the objects drawn on it. ChartFactory creates a
  * GdiChartCanvas. ChartingCursorPoint paints a point marker with optional crosshair lines, circle
- * and cross. CursorLine paints a horizontal or vertical cursor line with an optional shaded band
+ * and cross, all centred on the same pixel.
+ * CursorLine paints a horizontal or vertical cursor line with an optional shaded band
  * and label. Both cursor classes turn positions given as fractions of CanvasRect into pixels, with
  * y counted up from the bottom, and invalidate the canvas control when a relevant property
  * changes. When released through SetAsFree they are handed to the canvas buffer for reuse, and are
@@ -188,18 +189,26 @@
 		#endregion
 		#region painting
 
-    private void _PaintMarker(Graphics graphics)
+    /// <summary>
+    /// Returns the pixel on which the crosshair lines, the circle and the cross are all centred.
+    /// </summary>
+    /// <returns></returns>
+    private Point _GetCenter()
     {
       // Turns the fractional position into pixels inside CanvasRect, y counted up from the bottom
-      // and rounded up. Example: top 10, height 200, YPosition 0.25 gives 10 + 200 - 50 = 160.
-      int myPosY = (int) Math.Ceiling(this.canvas.CanvasRect.Top + this.canvas.CanvasRect.Height - this.canvas.CanvasRect.Height * this.YPosition);
-      int myPosX = (int)Math.Ceiling(this.canvas.CanvasRect.Left + this.canvas.CanvasRect.Width * this.XPosition);
-      // With an odd marker line width the centre moves one pixel left and up.
-      if(this.linePen.Width % 2 == 1)
-      {
-        myPosY--;
-        myPosX--;
-      }
+      // and rounded to the nearest pixel. Example: top 10, height 200, YPosition 0.25 gives
+      // 10 + 200 - 50 = 160.
+      int centerX = (int)Math.Round(this.canvas.CanvasRect.Left + this.canvas.CanvasRect.Width * this.XPosition);
+      int centerY = (int)Math.Round(this.canvas.CanvasRect.Top + this.canvas.CanvasRect.Height - this.canvas.CanvasRect.Height * this.YPosition);
+      return new Point(centerX, centerY);
+    }
+
+    private void _PaintMarker(Graphics graphics, Point center)
+    {
+      // The centre is not corrected for odd or even line widths: the circle and the cross use it
+      // as it is, so a correction here would pull the crosshair away from them.
+      int myPosX = center.X;
+      int myPosY = center.Y;
       // The crosshair spans the whole control, not just CanvasRect: x from 0 to Width, y from the
       // bottom (Height) to the top (0).
       int minX = 0;
@@ -247,21 +256,25 @@
       }
     }
 
-    private void _PaintCircle(Graphics graphics)
+    private void _PaintCircle(Graphics graphics, Point center)
     {
       if(((int)this.MarkerType & (int)MarkerType.Circle) == (int)MarkerType.Circle)
       {
+        // The radius keeps its half pixel for odd sizes, so the circle stays centred. Example:
+        // Size 5 at x 100 reaches from 97.5 to 102.5.
+        float radius = this.Size / 2f;
+        RectangleF bounds = new RectangleF(center.X - radius, center.Y - radius, this.Size, this.Size);
         // The circle is filled with the pen's brush only when Fill is set and Marker is not. Its
-        // outline is drawn in every circle case, centred on the position with diameter Size.
+        // outline is drawn in every circle case, with diameter Size.
         if (((int)this.MarkerType & (int)MarkerType.Fill) == (int)MarkerType.Fill && ((int)this.MarkerType & (int)MarkerType.Marker) != (int)MarkerType.Marker)
         {
-          graphics.FillEllipse(this.pen.Brush, new RectangleF(this.canvas.CanvasRect.Left + this.canvas.CanvasRect.Width * this.XPosition - this.Size/2, this.canvas.CanvasRect.Top + this.canvas.CanvasRect.Height - this.canvas.CanvasRect.Height * this.YPosition - this.Size / 2, this.Size, this.Size));
-        }
-        graphics.DrawEllipse(this.pen, new RectangleF(this.canvas.CanvasRect.Left + this.canvas.CanvasRect.Width * this.XPosition - this.Size / 2, this.canvas.CanvasRect.Top + this.canvas.CanvasRect.Height - this.canvas.CanvasRect.Height * this.YPosition - this.Size / 2, this.Size, this.Size));
-      }
-    }
-
-    private void _PaintCross(Graphics graphics)
+          graphics.FillEllipse(this.pen.Brush, bounds);
+        }
+        graphics.DrawEllipse(this.pen, bounds);
+      }
+    }
+
+    private void _PaintCross(Graphics graphics, Point center)
     {
       if (((int)this.MarkerType & (int)MarkerType.Marker) == (int)MarkerType.Marker)
       {
@@ -276,9 +289,9 @@
         // A clone keeps the shared pen's width unchanged; it is disposed at the end of the method.
         Pen innerPen = (Pen)this.pen.Clone();
         innerPen.Width = lineWidth;
-        // Positions here are rounded to the nearest pixel, while _PaintMarker rounds up.
-        int myPosX = (int)Math.Round(this.canvas.CanvasRect.Left + this.canvas.CanvasRect.Width * this.XPosition);
-        int myPosY = (int)Math.Round(this.canvas.CanvasRect.Top + this.canvas.CanvasRect.Height - this.canvas.CanvasRect.Height * this.YPosition);
+        // The arms start from the same centre as the crosshair lines and the circle.
+        int myPosX = center.X;
+        int myPosY = center.Y;
         int topLine = myPosX;
         int botLine = myPosX;
         // Four arms of length Size go out from the centre: up, down, left, then right. Without
@@ -323,9 +336,12 @@
       // The crosshair lines are painted first, so the circle and cross lie over them.
       if (this.Visible)
       {
-        this._PaintMarker(graphics);
-        this._PaintCircle(graphics);
-        this._PaintCross(graphics);
+        // The centre is worked out once, so all parts agree on it even if the position changes
+        // while painting.
+        Point center = this._GetCenter();
+        this._PaintMarker(graphics, center);
+        this._PaintCircle(graphics, center);
+        this._PaintCross(graphics, center);
       }
     }
     #endregion
